The order tests only look at the rows a call is supposed to write. Nothing checks that the other seeded orders stay as they were. The refusal test checks reply texts only, never that a refused call left the tables alone. The scan test never looks at the second queued row, although its comment promises that absent fields come out as null.

A status update that hits the wrong order, or a refused payload that is still stored, would pass every test today. The tests should pin down these side effects as well as the replies.

Today the constructor seeds orders 500 to 506 with only their ids. Each status test then reads back just the orders its payload names. The OrdSttSbm test reads the row WHERE OD_ID=500. The OrdSttAll test reads WHERE OD_ID>500. The OrdExtrSvc test never reads OrderDetail at all. So the suite proves that the named rows change, but not that the other rows stay put. For an update operation whose whole job is to change exactly one row per order line, that is half of the contract.

A concrete case shows the gap. Suppose the OrdSttSbm handler lost the OD_ID condition on its update and set OD_Status='9' on every order. Under the present lines, row 500 reads "9" and the test passes. Rows 501 to 506 are never looked at. The OrdSttAll test has the mirror blind spot: its own query starts at 501, so a batch that also wrote into 500 goes unseen.

The refusal test has the same weakness in another form. It compares four reply strings, and the payloads it sends are mostly junk ("1" with method OrdX). So it never shows that a well-formed OrdSttSbm or OrdExtrSvc payload is kept out of the tables when the sum is wrong or the phone is unknown. The reply could say "Permission Denied." while the rows were already written, and nothing would notice.

The scan test says the second scan carries only QproNo and that absent fields are serialised as null. It then inspects only dt.Rows[0]. The second row's UA_TYPE and UA_Data go unchecked.

The fix starts with a way to say "this order is still as seeded". It is one predicate used from several tests, so I want a small private helper. One helper, Orders(where), selects the same status columns the OrdSttAll test already lists: OD_ID, OD_Status, OD_SubStatus, OD_Ready_At, OD_Arrived, OD_Comp_Date, OD_Departed. A second helper, AssertUntouched, takes such a table and the expected ids. It checks the row count and each id, then asserts that every other column is DBNull. I leave OD_SendTime out of the shared column list on purpose. Nothing in the file shows what a fresh row holds there. The columns I use are exactly those the OrdSttAll test already expects to be null on rows that a status does not fill, so DBNull is what the file itself shows for them.

Since Orders uses the same column list, the OrdSttAll test can use Orders("OD_ID>500") instead of its inline SELECT. The query text, row order and ItemArray layout stay identical, so every existing row assertion keeps its meaning. The column list then lives in one place rather than two. I prefer this over a new snapshot-and-compare scheme, such as reading the whole table before and after the call. Seeded rows hold only their id, so "all columns null" is simpler to read, and a failure then points at the exact column that changed.

With the helpers in place, each success test gets a tail. OrdSttSbm asserts that 501 to 506 are untouched. OrdSttAll asserts that 500 is untouched. OrdExtrSvc asserts that all seven seeded orders are untouched, because it writes only to OrdExtrSvc for order 600. For OrdExtrSvc I select OD_ID BETWEEN 500 AND 506 rather than all rows. That deliberately says nothing about whether a row for 600 appears in OrderDetail, which the file gives no ground to assert either way. The constructor comment currently says the seed exists so the updates have rows to change. I extend it so it also says why the untouched rows matter.

In the existing refusal test, the first call sends "500,9,0,1", a line naming order 500 that is refused for format. After the four replies, I add checks that order 500 is still as seeded and that OrderSubmitData is empty. That pins down that the format error fires before any partial write.

A separate fact, RefusedUpdatesWriteNothing, covers the stronger case: real, well-formed payloads. It sends the OrdSttSbm line "500,9,0,1,0,1700000000000,10,ORD9,1,P\r\n11,John" with the sum encoded from "44". The comment on app and sum says any sum other than the usual one is refused as wrong format. It sends an OrdExtrSvc array for order 600 with the same bad sum. Then it sends the OrdSttSbm line from phone 5550000001 with sum "16", the pair the existing test already shows is answered "Permission Denied.". The expected reply strings are copied verbatim from the existing refusal test. Afterwards, order 500 must be untouched, and OrderSubmitData, OrdExtrSvc and UptoAS400 must all be empty.

One subtlety is that the OrdSttSbm test already notes that AS400 rows may appear after the reply. A negative check read at once could pass before a stray row arrives. So the new fact sleeps half a second before reading the tables. That is a fixed wait rather than a poll, because with a negative check there is nothing to poll for. It is short next to the roughly 5 s the positive test allows, but any async write from a refused call would have to be started by the call itself, and half a second is ample for an insert queued in-process. I mention the reason in a comment so the sleep does not look arbitrary.

For the scans, the second row should carry UA_TYPE "1" like the first. Its UA_Data should contain "\"Qsaord\":null,\"Qsaseq\":null,\"Qpdflg\":null,\"QproNo\":\"12345679\"". The field order and spelling are taken from the first row's expected fragment, and the nulls follow from the existing comment. A companion fact sends one scan with the "44" sum. It expects the same wrong-format reply as the order refusal, and it expects UptoScanOrdAS400 to stay empty. The scan call reuses app and sum, and the comment on those two values covers every call, so the wrong-sum refusal should hold there too. That still has to be confirmed against the service.

Compared with today, no existing assertion is dropped or loosened. The OrdSttAll rows are read through the helper but compared exactly as before. Everything else is new checks on rows and tables the file already touches, using only Db.Rows, Db.Enc, Process, Assert and Thread, all of which the file already uses. The one thing I must keep in step is the DBNull expectation in AssertUntouched. If the seed ever gained default values in those columns, the helper would be the single place to adjust.

@@ -24,7 +24,8 @@
         public OrderTests()
         {
             Db.Reset();
-            // Orders 500 to 506 exist beforehand so the status updates have rows to change. The
+            // Orders 500 to 506 exist beforehand so the status updates have rows to change, and
+            // so each test can check that the orders a call does not name stay as seeded. The
             // extra-service test uses order 600, which is not seeded.
             Db.Exec("INSERT INTO OrderDetail (OD_ID) VALUES (500), (501), (502), (503), (504), (505), (506)",
                     "INSERT INTO OrderSubmitItem (OSI_ID, Dept_ID, OSI_Tag) VALUES (11, 10, 'NAME')");
@@ -33,6 +34,29 @@
         private Result Update(string method, string data1)
         {
             return p.UploadOrderUpdate(app, sum, Db.Enc(256, method), data1, "");
+        }
+
+        /// <summary>
+        /// The status columns of the orders matching the condition, in id order.
+        /// </summary>
+        private static DataTable Orders(string where)
+        {
+            return Db.Rows("SELECT OD_ID, OD_Status, OD_SubStatus, OD_Ready_At, OD_Arrived, OD_Comp_Date, OD_Departed FROM OrderDetail WHERE " + where + " ORDER BY OD_ID");
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly the given orders and that each still holds only
+        /// its id, as the constructor seeded it.
+        /// </summary>
+        private static void AssertUntouched(DataTable dt, params long[] ids)
+        {
+            Assert.Equal(ids.Length, dt.Rows.Count);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(ids[i], dt.Rows[i]["OD_ID"]);
+                for (int c = 1; c < dt.Columns.Count; c++)
+                    Assert.Equal(DBNull.Value, dt.Rows[i][c]);
+            }
         }
 
         [Fact]
@@ -45,6 +69,8 @@
             Assert.Equal(DateTime.Parse(T), od["OD_Comp_Date"]);
             // The send time is one minute after the completion time.
             Assert.Equal(DateTime.Parse(T).AddMinutes(1), od["OD_SendTime"]);
+            // Only order 500 is named, so the other seeded orders keep their empty status.
+            AssertUntouched(Orders("OD_ID>500"), 501, 502, 503, 504, 505, 506);
             DataTable sd = Db.Rows("SELECT OSI_ID, OSD_Value, OSI_Tag FROM OrderSubmitData ORDER BY OSI_ID");
             Assert.Equal(new object[] { 11L, "John", "" }, sd.Rows[0].ItemArray);
             Assert.Equal(new object[] { 12L, "a,b", "SIG" }, sd.Rows[1].ItemArray);
@@ -71,7 +97,7 @@
                 batch += "<ordst>" + o + ",1700000000000,10,ORD,1,P</ordst>";
             Assert.Equal("OK", Update("OrdSttAll", batch).Title);
 
-            DataTable dt = Db.Rows("SELECT OD_ID, OD_Status, OD_SubStatus, OD_Ready_At, OD_Arrived, OD_Comp_Date, OD_Departed FROM OrderDetail WHERE OD_ID>500 ORDER BY OD_ID");
+            DataTable dt = Orders("OD_ID>500");
             object n = DBNull.Value, t = DateTime.Parse(T), t0 = new DateTime(1900, 1, 1);
             Assert.Equal(new object[] { 501L, "2", n, t, n, n, n }, dt.Rows[0].ItemArray);
             // Status 1 writes 1900-01-01 into Ready_At instead of the stamp.
@@ -81,6 +107,8 @@
             // Orders 505 and 506 keep a null OD_Status and get only a substatus.
             Assert.Equal(new object[] { 505L, n, "2", n, n, t, n }, dt.Rows[4].ItemArray);
             Assert.Equal(new object[] { 506L, n, "1", n, t, n, n }, dt.Rows[5].ItemArray);
+            // Order 500 is not in the batch and stays as seeded.
+            AssertUntouched(Orders("OD_ID=500"), 500);
         }
 
         [Fact]
@@ -93,6 +121,8 @@
             DataTable dt = Db.Rows("SELECT OD_ID, OESI_ID, OES_Value, Cust_ID FROM OrdExtrSvc ORDER BY OESI_ID");
             Assert.Equal(new object[] { 600L, 1L, "1", 1L }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { 600L, 5L, "30", 1L }, dt.Rows[1].ItemArray);
+            // Extra services do not change the status of any seeded order.
+            AssertUntouched(Orders("OD_ID BETWEEN 500 AND 506"), 500, 501, 502, 503, 504, 505, 506);
             Assert.Equal(2, dt.Rows.Count);
         }
 
@@ -105,6 +135,32 @@
             Assert.Equal("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Input Data is wrong format.\"}", p.UploadOrderUpdate(app, Db.Enc(128, "44"), Db.Enc(256, "OrdX"), "1", "").Detail[0]);
             Assert.Equal("{\"Key\":\"DB\",\"Id\":\"0\",\"Msg\":\"Permission Denied.\"}",
                 p.UploadOrderUpdate(Db.Enc(256, "5550000001"), Db.Enc(128, "16"), Db.Enc(256, "OrdX"), "1", "").Detail[0]);
+            // The format error on order 500 leaves it as seeded and stores no submit data.
+            AssertUntouched(Orders("OD_ID=500"), 500);
+            Assert.Empty(Db.Rows("SELECT * FROM OrderSubmitData").Rows);
+        }
+
+        [Fact]
+        public void RefusedUpdatesWriteNothing()
+        {
+            // Well-formed payloads sent with a wrong sum or by an unknown phone are refused
+            // before anything reaches the tables.
+            string line = "500,9,0,1,0,1700000000000,10,ORD9,1,P\r\n11,John";
+            string bad = Db.Enc(128, "44");
+            Assert.Equal("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Input Data is wrong format.\"}",
+                p.UploadOrderUpdate(app, bad, Db.Enc(256, "OrdSttSbm"), line, "").Detail[0]);
+            Assert.Equal("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Input Data is wrong format.\"}",
+                p.UploadOrderUpdate(app, bad, Db.Enc(256, "OrdExtrSvc"), "[{\"OrderId\":\"600\",\"Tailgate\":\"1\"}]", "").Detail[0]);
+            Assert.Equal("{\"Key\":\"DB\",\"Id\":\"0\",\"Msg\":\"Permission Denied.\"}",
+                p.UploadOrderUpdate(Db.Enc(256, "5550000001"), Db.Enc(128, "16"), Db.Enc(256, "OrdSttSbm"), line, "").Detail[0]);
+
+            // The AS400 rows of an accepted update may appear after the reply, so this waits
+            // half a second before checking that none came.
+            Thread.Sleep(500);
+            AssertUntouched(Orders("OD_ID=500"), 500);
+            Assert.Empty(Db.Rows("SELECT * FROM OrderSubmitData").Rows);
+            Assert.Empty(Db.Rows("SELECT * FROM OrdExtrSvc").Rows);
+            Assert.Empty(Db.Rows("SELECT * FROM UptoAS400").Rows);
         }
 
         [Fact]
@@ -118,6 +174,17 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("1", dt.Rows[0]["UA_TYPE"]);
             Assert.Contains("\"Qsaord\":\"77\",\"Qsaseq\":null,\"Qpdflg\":null,\"QproNo\":\"12345678\"", (string)dt.Rows[0]["UA_Data"]);
+            Assert.Equal("1", dt.Rows[1]["UA_TYPE"]);
+            Assert.Contains("\"Qsaord\":null,\"Qsaseq\":null,\"Qpdflg\":null,\"QproNo\":\"12345679\"", (string)dt.Rows[1]["UA_Data"]);
+        }
+
+        [Fact]
+        public void UploadScanDataRefusesAWrongSumAndQueuesNothing()
+        {
+            // Scans use the same sum as the order update, and with another one nothing is queued.
+            Result r = p.UploadScanData(app, Db.Enc(128, "44"), "[{\"QproNo\":\"12345678\"}]");
+            Assert.Equal("{\"Key\":\"DATA\",\"Id\":\"0\",\"Msg\":\"Input Data is wrong format.\"}", r.Detail[0]);
+            Assert.Empty(Db.Rows("SELECT * FROM UptoScanOrdAS400").Rows);
         }
     }
 }
